When the idle check for a scheduled scan fails, the job ends with an exception and no status reply is ever sent. The requester asked whether the machine is idle and now waits for an answer that never comes. It cannot tell whether the job failed or is just slow.

A failed check should still produce one normal reply for the job. That reply should report the system as not idle, so no scan starts on a machine whose state is unknown. The failure should be logged. A cancelled job should still end as cancelled and send nothing.

Today the worker runs in two steps. It calls Helpers.asyncIdleCheck with the captured phobos instance, then uses DefaultAsyncBuilder.Bind to pass the boolean result to SendStatus. SendStatus builds the response with buildScheduledScanStatus_Response and hands it to torritixSender. The comment above the Bind already says that if the check fails, nothing is sent. That is the gap. A fault in the check propagates out of the job's async. The continuation never runs, and the party waiting for a "ScheduledScan" reply for that job id gets nothing.

The check can probably fail in two ways. The async it returns can fault while running, for example when the system query behind it throws. The call to Helpers.asyncIdleCheck itself might also throw before any async exists, which is likely if it validates or touches phobos eagerly. The current code covers neither case. The second case happens inside StatusWorker.Invoke, which runs under the Delay set up in createScheduledScanStatusAsync, so that exception also just faults the job.

What should a failed check report? The response record already has a fixed shape: MetaData, a MessageHeader with MessageID, Command, ErrorDetails, Status, Progress and the nested Message, and an empty MessageDetails array. Putting text into ErrorDetails or changing Status to None would change what the receiver sees for a field whose consumers I cannot vouch for. A new Command value would do the same. Reporting Status as Some(false) uses the exact shape and values the receiver already handles. It is also the cautious answer: if I cannot prove the machine is idle, I should not tell the scheduler it may start a scan. So a failed check reports not idle. The exception goes to the log so the reason is not lost.

I considered wrapping the whole async in the builder's TryWith, but I prefer FSharpAsync.Catch. It turns the check into an async of FSharpChoice<bool, Exception>, and one continuation then decides what to send. The successful path still goes through SendStatus unchanged, so a true or false from a working check produces exactly the response it does today. Catch also leaves real cancellation alone. When the job's token is cancelled, the cancel continuation runs instead of the Choice, and nothing is sent, which is what a stopped job should do.

There is one corner. An OperationCanceledException thrown by the check while the token is not cancelled reaches the handler as Choice2Of2. Reporting that as "not idle" would hide a cancellation as an ordinary answer. So the handler rethrows it with ExceptionDispatchInfo, which keeps the original stack trace. That needs the System.Runtime.ExceptionServices using. The same path covers an OperationCanceledException from the synchronous call. StatusWorker runs under Delay, so an exception thrown from Invoke becomes a fault of the job's async, not a crash of the caller.

For the synchronous failure I catch the exception around the Helpers.asyncIdleCheck call. I wrap it with FSharpChoice<bool, Exception>.NewChoice2Of2 and feed it to the same handler. Both failure paths then share one decision: log and send false, or rethrow for cancellation.

The handler is a new internal sealed, serializable FSharpFunc class, built like SendStatus and StatusWorker. It holds torritixSender and jobId as public fields, and its Invoke overrides FSharpFunc. On Choice1Of2 it reads Item and delegates to a SendStatus instance. On Choice2Of2 it checks for cancellation, logs through Logger.Log.Info as the rest of the file does, and calls SendStatus with false. Reusing SendStatus keeps response construction and sending in one place. SendStatus sends synchronously and then returns a completed async, and that stays true on every path.

An example shows the difference. Suppose a job is created with some id G, and the idle check completes with true. Today and afterwards alike, one message is sent with MessageID "ScheduledScan", Command "Ready" and Status Some(true), and the nested header carries job id G. Now suppose the check throws an InvalidOperationException partway through. Today Bind never calls SendStatus, the job's async faults, and zero messages go out. With the change, one message goes out with MessageID "ScheduledScan", Command "Ready" and Status Some(false) for job id G, one log line records the failure message, and the job's async completes normally.

A third case is a check that throws OperationCanceledException. Today nothing is sent and the job faults with that exception. Afterwards nothing is sent either, and the same exception is raised again. Callers that distinguish cancellation from other failures therefore see the same thing as before.

Several comments become wrong and need correcting. The file header says the worker hands the boolean to SendStatus, and the Bind comment says nothing is sent on failure. The comment in buildScheduledScanStatus_Response says true means the check reported idle. That is still right, but false now also covers a failed check, so it should say so. The comment in SendStatus says the flag is the one produced by the idle check, which no longer holds on the failure path. The comments about Delay, the token source and RegisterJob stay accurate and need no change.

Nothing public changes shape. buildScheduledScanStatus_Response and createScheduledScanStatusAsync keep their signatures, and the RegisterJob function and its use of Helpers.registerJob are untouched. The difference a caller can observe is behavioural. A failed idle check now produces one response with a false status instead of a faulted job, and a job that would have faulted now completes. Whatever the job processor does on fault, probably log or mark the job failed, will no longer happen for failed checks. That is intended, because the reply itself now carries the outcome.

A test should pin down several things. Give the worker a sender that records what it receives. A check returning true and one returning false should each give exactly one recorded document, with Status Some(true) and Some(false) respectively. A faulting check async and a check call that throws directly should each give exactly one document with Status Some(false) and the right job id, and the async should complete without an exception. A check that throws OperationCanceledException should record nothing, and running the async should raise that exception. Running under a cancelled token should record nothing.

I am not adding a retry of the check. A retry would change how long the job takes and would quietly double the load on whatever the check queries. A single cautious "not idle" lets the scheduler ask again on its own terms.

@@ -1,13 +1,16 @@
 /*
  * Builds and registers a job that reports whether the system is idle for a scheduled scan.
  * createScheduledScanStatusAsync creates a job id and a delayed async, StatusWorker, which on
- * start awaits Helpers.asyncIdleCheck and hands the boolean to SendStatus. SendStatus builds the
- * JSON reply with buildScheduledScanStatus_Response and passes it to the sender function. The job
- * reaches a job processor only when the returned RegisterJob function is invoked with that
- * processor, and the idle check does not run when the job is created.
+ * start awaits Helpers.asyncIdleCheck and hands the outcome to IdleCheckOutcome. A completed check
+ * passes its boolean to SendStatus; a failed check is logged and reported as not idle, while a
+ * cancelled check sends nothing. SendStatus builds the JSON reply with
+ * buildScheduledScanStatus_Response and passes it to the sender function. The job reaches a job
+ * processor only when the returned RegisterJob function is invoked with that processor, and the
+ * idle check does not run when the job is created.
  */
 using System;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -36,8 +39,9 @@
       // below as MessageHeader.Message rather than used as the header itself.
       var messageHeader = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(FSharpOption<Guid>.Some(jobId), MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.MessageID, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Command, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.CorrelationID, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Message, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Duration, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Script, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Scripts, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.DiagCategories, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsCompleted, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsRunning, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsQueued, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.FullResultsLocation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.FilteredResultsLocation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Devices, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Notifications, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.StepInformation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestLog, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemScans, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemEvents, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemChanges, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.NotificationId, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Result, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.DateTime, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.JobStatus, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Extension4, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs));
 
-      // Status carries systemIdle wrapped in Some, so true means the idle check reported idle.
-      // Command is "Ready" whatever the check returned, and ErrorDetails and Progress are null.
+      // Status carries systemIdle wrapped in Some, so true means the idle check reported idle and
+      // false means it reported busy or could not be completed. Command is "Ready" whatever the
+      // check returned, and ErrorDetails and Progress are null.
       return (IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[] { new Tuple<string, object>("MetaData", (object)metaData), new Tuple<string, object>("MessageHeader", (object)((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[] { new Tuple<string, object>("MessageID", (object)"ScheduledScan"), new Tuple<string, object>("Command", (object)"Ready"), new Tuple<string, object>("ErrorDetails", (object)null), new Tuple<string, object>("Status", (object)FSharpOption<bool>.Some(systemIdle)), new Tuple<string, object>("Progress", (object)null), new Tuple<string, object>("Message", (object)FSharpOption<IJsonDocument>.Some(messageHeader)) }
         , ""))), new Tuple<string, object>("MessageDetails", (object)new IJsonDocument[]{}) }
         , "");
@@ -82,7 +86,7 @@
       public override FSharpAsync<Unit> Invoke(bool systemIdle)
       {
         // One response is sent for each invocation, carrying the idle flag produced by the idle
-        // check.
+        // check, or false when IdleCheckOutcome reports a failed check.
         torritixSender.Invoke(buildScheduledScanStatus_Response(jobId, systemIdle));
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
       }
@@ -106,10 +110,55 @@
       {
         Logger.Log.Info("ScheduledScanStatus async worker started");
         // The check uses the phobos instance captured when the job was created.
-        FSharpAsync<bool> idleCheck = Helpers.asyncIdleCheck(phobos);
-        // Bind feeds the boolean from idleCheck to SendStatus, so the response is built only after
-        // the check completes; if the check fails, nothing is sent.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<bool, Unit>(idleCheck, new SendStatus(torritixSender, jobId));
+        FSharpAsync<bool> idleCheck;
+        try
+        {
+          idleCheck = Helpers.asyncIdleCheck(phobos);
+        }
+        catch (Exception ex)
+        {
+          // A check that fails before it starts is reported the same way as one that fails while
+          // running.
+          return new IdleCheckOutcome(torritixSender, jobId).Invoke(FSharpChoice<bool, Exception>.NewChoice2Of2(ex));
+        }
+        // Catch turns a failed check into a Choice2Of2 value instead of faulting the job, so the
+        // response is still built once the check ends; cancellation of the job is not caught.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpChoice<bool, Exception>, Unit>(FSharpAsync.Catch<bool>(idleCheck), new IdleCheckOutcome(torritixSender, jobId));
+      }
+    }
+
+    [Serializable]
+    internal sealed class IdleCheckOutcome : FSharpFunc<FSharpChoice<bool, Exception>, FSharpAsync<Unit>>
+    {
+      public FSharpFunc<IJsonDocument, Unit> torritixSender;
+      public Guid jobId;
+
+      internal IdleCheckOutcome(FSharpFunc<IJsonDocument, Unit> torritixSender, Guid jobId)
+      {
+        this.torritixSender = torritixSender;
+        this.jobId = jobId;
+      }
+
+      /// <summary>
+      /// A completed check is sent as it is. A failed check is sent as not idle, so no scan starts
+      /// on a system whose state is unknown. A cancellation is raised again and nothing is sent.
+      /// </summary>
+      public override FSharpAsync<Unit> Invoke(FSharpChoice<bool, Exception> outcome)
+      {
+        var sendStatus = new SendStatus(torritixSender, jobId);
+        if (outcome.IsChoice1Of2)
+        {
+          return sendStatus.Invoke(((FSharpChoice<bool, Exception>.Choice1Of2)outcome).Item);
+        }
+        var failure = ((FSharpChoice<bool, Exception>.Choice2Of2)outcome).Item;
+        // A cancelled check means the job itself is being stopped, so the cancellation carries on
+        // to the job processor with its original stack.
+        if (failure is OperationCanceledException)
+        {
+          ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        Logger.Log.Info("ScheduledScanStatus idle check failed, reporting system as not idle: " + failure.Message);
+        return sendStatus.Invoke(false);
       }
     }
 
